A physical sample is described as immutable, yet its ingredient amounts can still change after it is built: anyone holding the list it was given, or reading the list back, can add, replace or remove entries. A sample should keep the amounts it was created with and refuse later modification. Samples with the same unit, spectrum and amounts in the same order should compare equal.

PhysicalSampleDto calls itself an immutable record, and its properties are init-only, but that only fixes the reference. IngredientAmounts is an auto-property of type IList that stores whatever list it receives. If a caller builds a sample from a list holding one entry with amount 0.4 and then adds a second with 0.6 to that list, the sample reports two amounts. Adding through sample.IngredientAmounts has the same effect, and a copy made using a with expression shares the list, so changing one changes the other. A measured spectrum can end up paired with amounts that do not belong to it.

I take a snapshot in the init accessor. Narrowing the property to IReadOnlyList would be tempting, but it would not stop the supplier of the list from changing it, and it could break code that expects an IList. ImmutableList implements IList, so the declared type stays, and calling Add or assigning by index on the returned list throws NotSupportedException. In the example, the sample keeps its single 0.4 entry whatever happens to the source list. ToImmutableList also hands back the same instance when the input is already an ImmutableList, so passing amounts from one sample to another costs no second copy. The entries need no deep copy, since PhysicalIngredientAmountDto is a record that I expect to be init-only as well.

The snapshot has a side effect on equality. The generated record comparison uses the list reference, so two samples built from one list, with the same unit and spectrum, are equal today. With a separate snapshot in each, the generated comparison would return false. I therefore write the comparison out and compare amounts in sequence. That keeps those two samples equal, and it also makes samples equal when their lists are distinct but hold equal entries in the same order, which is false today. The spectrum still goes through its own default comparison. The record is not sealed, so Equals stays virtual and checks EqualityContract. The hash uses the unit, the spectrum and the number of amounts, which agrees with equality without walking the entries.

A deserializer can probably still assign null to the property despite its annotation. I let null through as it is today instead of throwing from the accessor, and the comparison and hash cope with it. Null and an empty list remain different. The backing field starts as null, so a serializer that looks at the existing value does not find a read-only list to fill.

Tests should change the source list after construction and check the sample, expect NotSupportedException from Add on the returned list, and cover equality for a shared list, for separate equal lists and for reordered entries. The converters that fill ingredient amounts from a Select should be unaffected, but it still has to be checked that no consumer edits a sample's list in place or casts it to List.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
+using System.Linq;
 
 namespace Selratia.ScientificEngine.WebAPI.Contracts
 {
@@ -95,6 +97,8 @@
     /// </summary>
     public record PhysicalSampleDto
     {
+        private readonly ImmutableList<PhysicalIngredientAmountDto> _ingredientAmounts = null!;
+
         /// <summary>
         /// Gets or initializes the physical concentration unit, or null if unknown.
         /// </summary>
@@ -102,13 +106,36 @@
 
         /// <summary>
         /// Gets or initializes the physical or nominal ingredient amounts.
-        /// </summary>
-        public required IList<PhysicalIngredientAmountDto> IngredientAmounts { get; init; }
+        /// The given list is copied, and the returned list is read-only.
+        /// </summary>
+        public required IList<PhysicalIngredientAmountDto> IngredientAmounts
+        {
+            get => _ingredientAmounts;
+            init => _ingredientAmounts = value is null ? null! : value.ToImmutableList();
+        }
 
         /// <summary>
         /// Gets or initializes the measured spectrum.
         /// </summary>
         public required SpectralDataDto MeasuredSpectrum { get; init; }
+
+        /// <summary>
+        /// Determines whether both samples have the same unit, spectrum and ingredient amounts in the same order.
+        /// </summary>
+        public virtual bool Equals(PhysicalSampleDto? other) =>
+            ReferenceEquals(this, other)
+            || (other is not null
+                && EqualityContract == other.EqualityContract
+                && EqualityComparer<AmountType?>.Default.Equals(AmountType, other.AmountType)
+                && EqualityComparer<SpectralDataDto>.Default.Equals(MeasuredSpectrum, other.MeasuredSpectrum)
+                && (ReferenceEquals(_ingredientAmounts, other._ingredientAmounts)
+                    || (_ingredientAmounts is not null
+                        && other._ingredientAmounts is not null
+                        && _ingredientAmounts.SequenceEqual(other._ingredientAmounts))));
+
+        /// <inheritdoc/>
+        public override int GetHashCode() =>
+            HashCode.Combine(AmountType, MeasuredSpectrum, _ingredientAmounts?.Count);
     }
 
     /// <summary>
